A parsed function call can report where it sits in the original text and can print itself, but only as a whole. A parser that rejects the arguments therefore has to point its error at the entire call, name included, and cannot easily quote just what was written between the brackets.

Make the argument part available on its own, both as a source span and as text, ignoring whitespace at either end. When a call has no real arguments, the span should be that of the whole call and the text should be empty. What existing callers get for the whole call must not change.

Today this class offers two views of a call: `Source`, which gives the span of the whole call, and `ToString`, which rebuilds the whole call from the label and the arguments. Both start at the function name. Nothing here describes the arguments as a unit, although they are what a parser usually objects to once it has recognised the name.

Callers feel this when they report errors. The transform, gradient, clip path and background parsers all build an `ErrorDetails` from the `Source()` of the function. That is right for a message such as an unsupported function, but too broad for a message about the values inside. A caller could take `GetArguments()` and measure from the first element to the last, but each parser would then repeat the index work and would have to handle an empty list itself.

The data is already here. Every argument has its own `Source()`, and the unclosed case of the call's span already reads `EndIndex()` from the last one. So I add `GetArgumentsSource`, which runs from the start of the first relevant argument to the end of the last one, over the same base string as the name. I prefer this to measuring from the end of the name to the closing bracket. The bracket is optional, and it still has to be checked whether the name's own span includes the opening bracket. Measuring between arguments depends on neither.

Whitespace needs a decision. `ToString` appends the arguments back to back without separators, so any spacing must come from the arguments' own text, and whitespace probably arrives as separate list elements. A span that begins on a blank makes a poor error marker. `FindArgumentRange` therefore moves inwards from both ends past every argument whose text is blank. Blanks between two real arguments stay, because they belong to what the author wrote.

Take `scale( 1 2 )` starting at index 0, and assume five arguments: a blank, `1`, a blank, `2` and a blank. The value `1` covers 7..8 and `2` covers 9..10. At present the only text on offer is `scale( 1 2 )`, and without a closing bracket token the span is 0..11, which takes in the name and the trailing blank. With the new methods the search stops at list indexes 1 and 3, so `GetArgumentsSource` gives 7..10 and `GetArgumentsText` gives `1 2`. `Source` and `ToString` still give what they give now.

The other case to settle is a call with nothing useful inside. For an empty list, `first` is 0 and `last` is -1, so the range is reported as missing. For a list with a single blank, `first` moves to 1 while `last` stays at 0, and the result is the same. `GetArgumentsSource` then returns `Source()`, so an error still has something to mark, and `GetArgumentsText` returns an empty string. An empty span was the alternative, but it gives the user nothing to look at, and I would have to check first that `CreateBetween` accepts equal indexes. A caller that must tell the two situations apart can test the text for emptiness.

`GetArguments` returns the live list, and the component parser adds to it while it reads the call. For that reason I compute the range on each request instead of storing it. The cost is a few `ToString` calls on the arguments at the ends, which is acceptable because these methods are mainly meant for error reporting.

To keep the text of the arguments consistent with the text of the call, both go through one helper, `AppendArguments`, which takes the first and last index. `ToString` passes 0 and `Count - 1`, so it still appends every element in order, including blanks at the ends, and an empty list still appends nothing between the brackets. The helper writes into the builder it is given, so `ToString` does not need a second pooled builder for its arguments. The header comment also has to mention the two new views.

Tests should pin down the span and the text for arguments with blanks at both ends and with a blank in the middle. They should also cover an empty list and a list of blanks only, where the span equals `Source()` and the text is empty. One more case should add an argument after a first request and check that the second request includes it. Finally, a `ToString` check on a call with outer blanks should confirm that the trimming does not leak into the text of the whole call.

@@ -2,6 +2,8 @@
  * Holds a parsed function call: the function name node, the argument component values in order,
  * and an optional closing round bracket token. Source works out the span the call covers in the
  * original text. ToString rebuilds the text from the label and the arguments.
+ * GetArgumentsSource and GetArgumentsText describe the argument part alone, without whitespace at
+ * its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     {
         // Returns the live list, so callers add parsed arguments to it directly.
         return arguments;
+    }
+    /// <summary>
+    /// Text of the arguments without outer whitespace; empty when there is nothing else.
+    /// </summary>
+    public string GetArgumentsText()
+    {
+        int first, last;
+        if (!FindArgumentRange(out first, out last))
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder stringBuilder = StringBuilderPool.GetBuilder();
+        AppendArguments(stringBuilder, first, last);
+        return StringBuilderPool.ToStringAndReturn(stringBuilder);
     }
     public Token GetClosingBracket()
     {
@@ -61,17 +77,48 @@
         }
         return !SequenceUtilities.IsNullOrEmpty(arguments) ? SubString.CreateBetween(GetName().Source().BaseString(), GetName().Source().StartIndexOf(), arguments[arguments.Count - 1].Source().EndIndex()) : SubString.CreateBetween(GetName().Source().BaseString(), GetName().Source().StartIndexOf(), GetName().Source().EndIndex());
     }
+    /// <summary>
+    /// Span of the arguments without outer whitespace; the whole call when there is nothing else.
+    /// </summary>
+    public SubString GetArgumentsSource()
+    {
+        int first, last;
+        if (!FindArgumentRange(out first, out last))
+        {
+            return Source();
+        }
+        return SubString.CreateBetween(GetName().Source().BaseString(), arguments[first].Source().StartIndexOf(), arguments[last].Source().EndIndex());
+    }
     public override string ToString()
     {
         System.Text.StringBuilder stringBuilder = StringBuilderPool.GetBuilder();
         // Arguments are appended back to back without separators, so spacing comes only from each
         // argument's own text.
         stringBuilder.Append($"{name.GetLabel()}(");
-        foreach (ComponentValue2 item in arguments)
-        {
-            stringBuilder.Append(item.ToString());
-        }
+        AppendArguments(stringBuilder, 0, arguments.Count - 1);
         stringBuilder.Append(')');
         return StringBuilderPool.ToStringAndReturn(stringBuilder);
     }
+    private void AppendArguments(System.Text.StringBuilder stringBuilder, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            stringBuilder.Append(arguments[i].ToString());
+        }
+    }
+    private bool FindArgumentRange(out int first, out int last)
+    {
+        // Searched on every call, because the argument list can still grow.
+        first = 0;
+        last = arguments.Count - 1;
+        while (first <= last && string.IsNullOrWhiteSpace(arguments[first].ToString()))
+        {
+            first++;
+        }
+        while (last > first && string.IsNullOrWhiteSpace(arguments[last].ToString()))
+        {
+            last--;
+        }
+        return first <= last;
+    }
 }
